Pausing a clip with Pause does not hold if the playback speed is changed afterwards. Calling SetSpeedRate on a paused animation sets the clip moving again at once, although nobody has called ReStart. A game that adjusts animation speed while characters are frozen therefore sees them start moving.

A paused clip should stay still through any speed change, and ReStart should then resume it at the most recently requested speed. Starting a clip, or registering a different Animation component, should still leave speed changes working normally. Behaviour for clips that are not paused must not change.

Pause works by writing 0.0f to the speed of the tracked AnimationState, and that zero is the only trace it leaves. SetSpeedRate writes to the same property: it stores the requested rate, passes its early return, and assigns m_speed_rate times aeSpeedRate.GetRate(m_speed_type). Nothing between the two says that the clip is supposed to be standing still, so the second write simply replaces the first. The clip then moves again without ReStart having been called.

Concrete values make it plain. Say GetRate returns 0.5 for the current type and the rate is 2.0, so a playing clip has a state speed of 1.0. Pause takes it to 0.0. If the caller now asks for a rate of 4.0, the present assignment computes 4.0 times 0.5 and writes 2.0, and the clip runs at double speed while the caller believes it is paused. What I want there is a state speed that stays at 0.0 with the 4.0 remembered, and a speed of 2.0 only once ReStart is called.

The cause is that two separate facts share one number. How fast the clip should run and whether it is being held are both encoded in the state's speed, and whichever is written last wins. The wrapper already keeps its own copy of the rate in m_speed_rate, so the desired speed survives a pause. The held state has no such copy, and that is the piece to supply.

The tempting shortcut is to look at the state's speed inside SetSpeedRate and treat zero as paused. I reject it because zero is also a legitimate rate. A caller who passes 0.0f and later passes 1.0f expects the clip to move again, and today it does: with GetRate at 0.5 the state goes from 0.0 to 0.5. Reading zero as a pause would leave that clip stuck until someone called ReStart, which trades one surprise for another. A boolean set only by Pause keeps the two situations apart.

Another option is to leave the rate itself untouched and ask callers to avoid SetSpeedRate while paused. That pushes the problem onto code that may not know a pause is in force, since the part of a game that adjusts speed is probably not the part that freezes it. Storing the rate immediately and holding back only its visible effect gives both callers what they asked for.

With the flag in place, the speed is decided in three situations: SetSpeedRate, ReStart and Pause. Two of them spell out the same multiplication today and the third writes a bare zero. I put the decision into one small private method, ApplySpeed, which writes zero while the flag is set and the combined speed otherwise. Each of the three then only has to set its own piece of state and call it. The rule that a paused clip has speed zero lives in a single place, so a later speed write cannot forget it as long as it goes the same way.

ApplySpeed carries no guard of its own. SetSpeedRate already returns early when there is no component or no known clip, and ReStart and Pause already return early on an empty name, so each check stays where it is today. Putting a further check inside the helper would quietly change what ReStart and Pause do when the tracked name is missing from the component, and that is not part of this problem.

Order matters in ReStart. The flag has to be cleared before ApplySpeed runs, otherwise the helper would write zero again and the clip would never resume. Pause is the mirror image, setting the flag and then applying. Calling Pause twice is harmless, since the second call writes the same zero, and one ReStart undoes both. ReStart on a clip that is not paused writes the combined speed, exactly as it does now.

A newly started clip must not inherit an old pause. Today, starting a clip ends with a rewind to 0.0f followed by SetSpeedRate(m_speed_rate), and that call is what brings a previously paused clip back to life. If I only taught SetSpeedRate about the flag, that sequence would write zero and a clip played after a pause would stand frozen on its first frame. So the flag is cleared right before that call. Doing it there covers Play and PlayCrossFade together, since both reach this step. ae2DAnimation overrides SetAnimationData and calls the base version, so it should pick the clearing up as well.

SetAnimation needs care for a related reason. It stores the reference and keeps the clip name, rate and type. If a caller pauses and then registers a different component holding a clip of the same name, that component never received the zero, yet a flag left over from the old one would turn the next SetSpeedRate into a stop. I clear the flag when the reference differs. If the same component is registered again, the pause is still real, because the zero is still on its state, so the flag stays.

The speed type follows the same pattern as the rate. SetSpeedType only stores the value, and its comment says the new multiplier arrives with the next SetSpeedRate, Play, PlayCrossFade or ReStart. During a pause SetSpeedRate no longer brings it in, because the written value is zero whatever the type. With a rate of 2.0 and a switch to a type whose multiplier is 1.0, the present code jumps to 2.0 on the next SetSpeedRate(2.0f). The new code stays at 0.0 and reaches 2.0 on ReStart. The comment has to say so.

The summary at the top of the class also needs correcting. It claims the written speed is always the product of rate and multiplier, which Pause already contradicts and which is now deliberately untrue during a pause. I state the zero case there together with what ends a pause, since that is the first place a reader looks to learn how speed is handled.

I make both the flag and the helper private, although the neighbouring fields are protected. No subclass needs to set the pause by hand, and a derived class that did could leave the flag and the state's speed disagreeing, which is the kind of mismatch I am removing. No public signature changes. The one difference a caller can notice is that SetSpeedRate during a pause no longer resumes the clip. Any code that leans on this as a substitute for ReStart would have to call ReStart instead, and that should be checked.

Tests should pin the main sequence first: play, pause, change the rate, expect a state speed of 0.0f, restart, expect the new rate times GetRate. A second case should pause, play again, and expect the combined speed straight away. A third should pause on one component, register another, set a rate and expect it to be written. A fourth should set the rate to zero without pausing, then raise it, and expect movement. The existing check that a rate of 0.5f set before Play("walk") ends up as 0.5f times the multiplier keeps its result, because no pause is involved.

@@ -5,8 +5,10 @@
  * over a null component throws. Play and PlayCrossFade record the chosen clip in m_animation_name.
  * Later calls such as SetTime, Pause, ReStart and IsPlayEnd act on that recorded name, and an
  * empty name makes them return early or report idle values. The clip speed written to Unity is
- * always m_speed_rate times aeSpeedRate.GetRate(m_speed_type), computed by SetSpeedRate and
- * ReStart.
+ * m_speed_rate times aeSpeedRate.GetRate(m_speed_type), or zero while the tracked clip is
+ * paused. ApplySpeed makes that choice for SetSpeedRate, ReStart and Pause. A pause holds until
+ * ReStart, until Play or PlayCrossFade starts a clip, or until SetAnimation registers a
+ * different component.
  */
 using UnityEngine;
 
@@ -40,6 +42,15 @@
         /// m_speed_rate each time a clip speed is written.
         /// </summary>
         protected aeSpeedRate.eType m_speed_type = aeSpeedRate.eType.Anything;
+
+        /// <summary>
+        /// 一時停止中かどうか
+        /// </summary>
+        /// <remarks>
+        /// Set only by Pause. A zero speed on the state cannot stand in for this flag, because
+        /// SetSpeedRate(0.0f) writes the same zero without pausing anything.
+        /// </remarks>
+        private bool m_is_pause = false;
         #endregion // メンバー
 
         //===================================================================
@@ -63,8 +74,15 @@
         /// <param name="animation">Animation.</param>
         public void SetAnimation(Animation animation)
         {
-            // Only stores the reference. The tracked clip name, speed rate and speed type keep
-            // their current values.
+            // A pause is a zero speed on a state of one component. A different component was
+            // never given that zero, so the old pause must not hold back its speed changes.
+            // Registering the same component again keeps the pause.
+            if (m_animation != animation)
+            {
+                m_is_pause = false;
+            }
+
+            // The tracked clip name, speed rate and speed type keep their current values.
             m_animation = animation;
         }
 
@@ -89,7 +107,9 @@
         }
         /// <summary>
         /// Changing the type leaves the running clip's speed as it is. The new multiplier takes
-        /// effect on the next SetSpeedRate, Play, PlayCrossFade or ReStart.
+        /// effect on the next SetSpeedRate, Play, PlayCrossFade or ReStart. While the clip is
+        /// paused, SetSpeedRate leaves its speed at zero, so the multiplier waits for one of the
+        /// other three.
         /// </summary>
         public void SetSpeedType( aeSpeedRate.eType type )
         {
@@ -105,6 +125,7 @@
         public void SetSpeedRate(float speed)
         {
             // The rate is stored even with no current clip; Play reapplies the last stored rate.
+            // It is stored during a pause as well, and ReStart then resumes with it.
             m_speed_rate = speed;
             // The null test comes first, so IsExistAnimationClip is never reached with a null
             // component. Without a known current clip, only the stored rate changes.
@@ -113,6 +134,24 @@
                 return;
             }
 
+            ApplySpeed();
+        }
+
+        /// <summary>
+        /// 現在のアニメーションに再生速度を反映する
+        /// </summary>
+        /// <remarks>
+        /// The caller makes sure that a clip is tracked. Nothing is checked here.
+        /// </remarks>
+        private void ApplySpeed()
+        {
+            // 一時停止中は速度を変えても動き出さないようにする
+            if ( m_is_pause )
+            {
+                m_animation[ m_animation_name ].speed = 0.0f;
+                return;
+            }
+
             // Example: a rate of 2.0 with GetRate returning 0.5 gives a state speed of 1.0, normal
             // playback.
             m_animation[ m_animation_name ].speed = m_speed_rate * aeSpeedRate.GetRate( m_speed_type );
@@ -139,6 +178,9 @@
             }
 
             // 再生速度を更新する
+            // Play and PlayCrossFade both come through here. A clip that has just been started is
+            // never paused, so the flag is cleared before the speed is written.
+            m_is_pause = false;
             SetSpeedRate(m_speed_rate);
         }
 
@@ -318,31 +360,41 @@
         /// </summary>
         public void ReStart()
         {
-            // Undoes Pause by writing the combined speed back. It neither rewinds nor starts a
-            // stopped component.
+            // Undoes Pause by writing the combined speed back. The rate and type are taken as
+            // they are now, including changes made during the pause. It neither rewinds nor
+            // starts a stopped component.
             if (m_animation_name == "")
             {
                 return;
             }
+
+            // Cleared first; with the flag still set, ApplySpeed would write zero again.
+            m_is_pause = false;
 
             // 再生速度を更新する
             // そのままだと再生位置が固定されてしまう
-            m_animation[m_animation_name].speed = m_speed_rate * aeSpeedRate.GetRate( m_speed_type );
+            ApplySpeed();
         }
 
         /// <summary>
         /// アニメーションの再生を停止する.
         /// </summary>
+        /// <remarks>
+        /// 停止中にSetSpeedRateを呼んでも再生は再開しない
+        /// 再開するにはReStartを呼ぶ
+        /// </remarks>
         public void Pause()
         {
-            // Pausing only sets the state's speed to zero, so the clip stays active and keeps its
-            // time until ReStart restores the speed.
+            // Pausing sets the state's speed to zero, so the clip stays active and keeps its time
+            // until ReStart restores the speed. The flag keeps that zero in place when the speed
+            // rate changes in the meantime.
             if (m_animation_name == "")
             {
                 return;
             }
             // 停止（即座に）
-            m_animation[m_animation_name].speed = 0.0f;
+            m_is_pause = true;
+            ApplySpeed();
         }
 
         /// <summary>
